Reinstalling over an existing product can leave it impossible to remove. The earlier uninstaller and record are deleted at the very start of the write, and the new record is only saved at the end, so a failure in between leaves the Add/Remove Programs entry pointing at missing files. A failed attempt to prepare the new uninstaller, icon or record should leave the earlier files in place. Also, when the package's icon changes between .ico and .exe, the superseded icon should go too. Record format and registry entry stay as they are.

Write begins by deleting the earlier uninstaller copy and the earlier record, and straight after that it copies the new uninstaller in. The new record is not saved until the lines have all been collected, once the folder lines have been appended. Between those two moments the folder holds a new uninstaller and no record at all. Anything that throws in that stretch makes the state permanent, because nothing puts the deleted files back.

That stretch is not trivially safe. The very next statement after the copy and its ownership call indexes props["INSTALLDIR"], which throws when the property is absent. The icon is pulled out of the package into memory further down, and then the record itself is written to disk, which can fail for the usual reasons such as a full volume. The uninstall key points at both files as two quoted paths, so losing the record breaks the entry even though the uninstaller exists.

Take a product with code {A} whose folder is C:\U, with C:\U\un.exe and C:\U\{A}.txt from an earlier run, and props lacking INSTALLDIR. Under the present lines both files are deleted, un.exe is copied again, and the indexer throws KeyNotFoundException. What remains is un.exe alone, while the earlier key still names C:\U\{A}.txt. With the new order the same exception comes out, but both earlier files are still there, untouched.

The cause is purely one of order: destructive work happens first and fallible work afterwards. So the core of the fix is to collect everything before writing to the folder. The folder is still held from the same point as today, because I see no reason to shorten that lock, and the two target paths are still computed up front. Only the deletes, the copy and the ownership call leave that spot, with a comment saying why nothing is written there.

Reordering alone is not enough, though. If I simply moved the deletes down next to the record write, a disk filling up halfway through the new uninstaller would still destroy a working one. I therefore finish each file under a temporary name beside its target and only then move it over the earlier one. A move within one folder needs no further space for the content, so the large, failure-prone writes are all done before the first earlier file is replaced.

This goes into a private Replace method rather than inline. Write is already long, and the staging has its own try and finally, which would otherwise nest inside a method that also has local functions at its end. Replace receives the finished lines, the paths and the icon bytes, so by its signature it cannot go back to the package for anything. That makes the boundary between reading and writing easy to keep.

The icon has the same trouble in miniature. Today it is written over the earlier one as soon as its bytes are read, before the record that names it exists. I keep the bytes in a variable and let Replace stage them with the other files. The name is still chosen in the same place, .exe when the data starts with MZ and .ico otherwise, and the F line is still added at the same point, so the record's content and line order do not move.

Ownership needs a little thought. Own is called today on the final copy and the final record. I call it on the staged names instead, before the move. A rename on the same volume carries the file's security descriptor with it, so the moved file should arrive with what Own gave it. Doing it this way also means that a failure in Own leaves the earlier set alone, whereas calling it after the move would discover the failure too late.

The order of the moves matters as well. The uninstaller goes first, because it is the file most likely to be in use, and if it cannot be replaced then nothing else has changed. The record goes last, after the files it lists. Three moves are not one atomic step: a failure on the record's move would leave the new uninstaller beside the earlier record. Both paths then still exist, which is far better than a missing record, and the record's format is the same on either side.

I considered setting the earlier files aside and moving them back on failure, which would close that last gap. It brings its own problems: a running uninstaller can be renamed but not deleted, so the set-aside copy would linger, and a process killed midway would leave names that the next run has to interpret. The remaining window is a few renames long, and I do not think it justifies that machinery here.

Staged files must not pile up. The finally block deletes whatever still carries the temporary suffix; after a successful run every one has been moved, and File.Delete does not complain about a missing file. If the process is killed outright, leftovers can survive, so the copy is made with overwriting allowed, and the other two writes overwrite by nature. The next run then simply reuses those names. A side benefit is that an uninstaller path equal to the copy's own path no longer has its source deleted before it is copied.

Since the set is now replaced together, the superseded icon belongs in the same method. The icon's extension depends on its content, so a package that carried C:\U\{A}.ico and now carries executable icon data writes C:\U\{A}.exe under the present lines and leaves the .ico in the folder, with the new record naming only the .exe. Replace removes the other kind once the new record is in place. It skips that if the path happens to be the uninstaller's own. A failure there is swallowed, because a stray icon is no reason to fail an install whose new files are already in position.

I leave a package that has no icon at all as it is: icon stays null, nothing is staged for it, and no earlier icon is removed. Deleting one in that case could leave a registry value naming a missing file, which would need its own decision. The caller is unaffected in shape: the install step invokes Write with the same arguments, either when it is not keeping the existing entry or when Intact rejects it. Exceptions still propagate to it, only from a less damaging point.

Tests should pin down the failure first: seed a folder with an uninstaller and a record, call Write with props lacking INSTALLDIR, and check that both files keep their bytes. A second case should give an uninstaller path that does not exist, so that staging itself fails, and check the same plus the absence of any .new file. A successful rewrite should produce the same record text as before with Intact returning true, and one that turns an .ico icon into an .exe should leave only the latter.

@@ -1,8 +1,10 @@
 /*
  * Checks and writes the uninstaller folder of an installed MSI package and its Add/Remove Programs
- * entry. Write holds the folder locked for its whole run, replaces the uninstaller copy and the
- * record, and fills the record from the package's tables, keeping only rows whose component passes
- * `on`. It then points the product's uninstall key at both files as two quoted paths. Intact reads
+ * entry. Write holds the folder locked for its whole run. It first collects the whole record from
+ * the package's tables, keeping only rows whose component passes `on`, and only then has Replace
+ * put the uninstaller copy, the icon and the record in place of the earlier ones, so a failure
+ * while the package is read leaves a working uninstaller behind.
+ * It then points the product's uninstall key at both files as two quoted paths. Intact reads
  * that key back and accepts the entry only when the same two-path shape, the folder protection,
  * the uninstaller name and the record's "I " (and "L ") lines all check out, so the record's line
  * prefixes must stay in step between the two methods.
@@ -81,6 +83,8 @@
     }
 
     /// <summary>
+    /// Replaces the uninstaller, its icon and the record, and writes the product's uninstall entry.
+    /// The files of an earlier write stay until the new ones are complete.
     /// As the code reads them, registry rows are root, key, name, value and component. `on` says
     /// whether a component is installed, and `format` resolves the package's property references.
     /// </summary>
@@ -106,12 +110,9 @@
         using UninstallFolder folder = UninstallFolder.Hold(setup.Folder);
         string copy = Path.Combine(setup.Folder, Path.GetFileName(setup.UninstallerExe));
         string record = Path.Combine(setup.Folder, major + ".txt");
-        // Deleting first lets File.Copy, which doesn't overwrite, succeed. A missing file is not
-        // an error for File.Delete.
-        File.Delete(copy);
-        File.Delete(record);
-        File.Copy(setup.UninstallerExe, copy);
-        UninstallFolder.Own(copy);
+        // No file in the folder is written or deleted before the call to Replace. Everything up to
+        // there only reads and collects, so an exception on the way leaves the uninstaller, icon
+        // and record of an earlier write as they were.
         // Trimmed so comparisons with the trimmed folder paths below line up.
         string root = Path.TrimEndingDirectorySeparator(props["INSTALLDIR"]);
         List<string> lines =
@@ -276,6 +277,7 @@
             lines.Add("L " + setup.RegionKey);
         }
         string? icon = null;
+        byte[]? image = null;
         using (MemoryStream data = new())
         {
             // Quotes are stripped from the icon name before it goes into the query. The data is
@@ -287,7 +289,8 @@
                 byte[] bytes = data.ToArray();
                 bool isExe = bytes.Length > 1 && bytes[0] == 'M' && bytes[1] == 'Z';
                 icon = Path.Combine(setup.Folder, major + (isExe ? ".exe" : ".ico"));
-                File.WriteAllBytes(icon, bytes);
+                // Only kept here. Replace writes it together with the other files.
+                image = bytes;
                 lines.Add("F " + icon);
             }
         }
@@ -299,9 +302,8 @@
         // so each folder is emptied first.
         lines.AddRange(folders
             .OrderByDescending(f => f.Length).Select(f => "D " + f));
-        // CRLF-separated UTF-16 with a trailing newline, the same encoding Intact reads.
-        File.WriteAllText(record, string.Join("\r\n", lines) + "\r\n", Encoding.Unicode);
-        UninstallFolder.Own(record);
+        // The record is complete, so the earlier files can give way to the new ones.
+        Replace(setup.UninstallerExe, copy, record, lines, icon, image);
         // Three zeros are appended so v[0..2] always exist. For example, "1.2" gives [1,2,0,0,0],
         // and parts that aren't numbers count as 0.
         int[] v = product.GetValueOrDefault("ProductVersion", "0.0.0").Split('.')
@@ -370,4 +372,68 @@
         // With no owned tree, nothing counts as inside it.
         bool OwnedTree(string p) => tree is not null && Security.PathInside.Contains(tree, p);
     }
+
+    /// <summary>
+    /// Puts the uninstaller copy, the icon if there is one, and the record into the folder. Each is
+    /// finished under a temporary name and then moved over the earlier file, so a failure while
+    /// they are being written leaves the earlier files in place.
+    /// </summary>
+    private static void Replace(
+        string uninstaller,
+        string copy,
+        string record,
+        List<string> lines,
+        string? icon,
+        byte[]? image)
+    {
+        const string staged = ".new";
+        // The order of the moves. The uninstaller is the file most likely to be in use, so it goes
+        // first, while nothing else has changed. The record follows the files it lists.
+        List<string> targets = icon is null ? [copy, record] : [copy, icon, record];
+        try
+        {
+            // Overwriting, because a run that was killed can have left its staged files behind.
+            File.Copy(uninstaller, copy + staged, true);
+            UninstallFolder.Own(copy + staged);
+            if (icon is not null)
+            {
+                File.WriteAllBytes(icon + staged, image!);
+            }
+            // CRLF-separated UTF-16 with a trailing newline, the same encoding Intact reads.
+            File.WriteAllText(record + staged, string.Join("\r\n", lines) + "\r\n", Encoding.Unicode);
+            UninstallFolder.Own(record + staged);
+            foreach (string target in targets)
+            {
+                File.Move(target + staged, target, true);
+            }
+        }
+        finally
+        {
+            // Whatever was moved is gone from its staged name, and a missing file is not an error
+            // for File.Delete.
+            foreach (string target in targets)
+            {
+                File.Delete(target + staged);
+            }
+        }
+        if (icon is null)
+        {
+            return;
+        }
+        // The icon's extension follows its content, so an earlier write can have left one of the
+        // other kind, which the new record doesn't list.
+        string other = Path.ChangeExtension(icon, icon.EndsWith(".exe", StringComparison.Ordinal) ? ".ico" : ".exe");
+        if (other.Equals(copy, StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+        try
+        {
+            File.Delete(other);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // A leftover icon is no reason to fail once the new files are in place.
+        }
+    }
 }
